MediaBufferWrapper keeps the bytes of an incomplete frame until later chunks complete it. When a stream ends between frames, no later chunk comes, so the last piece of audio never reaches the reader. Callers need a way to say that no more data is expected and have the leftover delivered as a full-size frame, filled up with silence. Since silence is not the same byte in every format, the fill value should be selectable at construction, zero by default. Callers should also be able to see how many bytes are waiting. A concurrent frame size change must not disturb the delivery. Existing construction and buffering stay as they are.

The wrapper cuts incoming chunks into frames of `_dataSize` bytes. While `_tempStream.Length` is below the frame size, `Put` returns and leaves the bytes where they are, and after a split the bytes of an unfinished frame are written back into the stream. That is right in the middle of a stream, because the next chunk normally supplies the rest. At the end of one there is no next chunk, and only further input can move those bytes on.

Take a frame size of 160 and a sender that delivers 100 bytes and then 250. The stream holds 350 bytes, two frames go on, and 30 bytes stay behind. If the sender stops there, those 30 bytes wait indefinitely. A short clip of only 100 bytes fares worse: 100 is less than 160, `Put` returns, and the reader gets nothing of it. Nor can a caller find out that something is waiting, since `BufferSize` reports the frame size and not the amount held.

The wrapper cannot detect the end of a stream itself, because a pause between chunks looks the same as an end. A timer would be a guess and would put silence into the middle of slow streams. So the caller has to say it, and a public `Flush` is the plain way. It fills the pending bytes up to a whole frame instead of passing a short one on, because `Get` asks the inner buffer for `_dataSize` bytes and a short frame would probably not serve that request properly. In the first example `Flush` supplies 130 bytes of padding after the 30 pending ones and a third frame of 160 goes on; in the second it supplies 60 after the 100.

The fill value belongs to the format of the stream, so I take it in the constructor and not on each call. Zero is silence for signed linear samples, but unsigned 8-bit samples rest at 0x80 and companded formats have their own values. A fourth constructor parameter holds it, and the three-argument constructor forwards to that one with 0. The program creates wrappers with a size and a named `useJitterBuffer`; that two-argument form still resolves as it does now and ends up with zero padding.

For the split itself I reuse `Put`. `Flush` works out how many bytes are missing, builds an array of that length filled with `_paddingValue`, and puts it like any other chunk. The C# lock is re-entrant, so calling `Put` while holding `_sync` is safe. A second copy of the splitting code would have to be kept in step with the first for no gain.

The frame size can change while bytes are pending, because `BufferSize` has a setter. If 100 bytes wait and the size drops from 160 to 40, one frame of padding arithmetic is not enough: the remainder of 100 by 40 is 20, so 20 bytes are missing and three frames come out. If the size drops to 50, the pending bytes already form two whole frames and nothing is missing. The outer modulo turns the 50 that the subtraction gives into 0, and an empty chunk is then enough to trigger the split without a frame of pure silence after it.

A size of 0 needs its own branch, since there is nothing to fill up to and the modulo would divide by zero. `Put` treats each chunk's length as the frame size in that case, so the closest match is to hand on the pending bytes unpadded as one block and empty the stream. `SetLength(0)` also brings the position back to the start, so a later write begins cleanly.

`Flush` reads `_dataSize` and then relies on `Put` seeing the same value. Today the setter writes the field without taking `_sync`, so another thread could change the size between the two, and the padding would then fit the wrong frame. I therefore let the setter take the same lock. The visible effect is only that setting the size waits for a running operation. `PendingSize` reads the stream length under the lock too, because the stream object is replaced during a split. The comment in `Put` about kept bytes also has to mention `Flush` as the other way out.

Tests should pin down the 100-byte case with a non-zero padding value, checking the first 100 bytes and the 60 after them, and that `PendingSize` goes from 100 to 0. A `Flush` with nothing pending must produce no frame, and so must a second `Flush` straight after the first. The shrunken sizes 40 and 50 and the size 0 deserve a case each, best run with the queue variant so that jitter handling stays out of the result. It still has to be checked whether code that holds the wrapper only as an `IMediaBuffer` needs this too; that would be a separate step in the interface.

@@ -7,6 +7,7 @@
         private int _dataSize;
         private object _sync;
         private IMediaBuffer _buffer;
+        private byte _paddingValue;
 
         public int BufferSize {
             get {
@@ -14,7 +15,20 @@
             }
 
             set {
-                _dataSize = value;
+                lock (_sync) {
+                    _dataSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes waiting for the rest of their frame.
+        /// </summary>
+        public int PendingSize {
+            get {
+                lock (_sync) {
+                    return (int)_tempStream.Length;
+                }
             }
         }
 
@@ -22,7 +36,13 @@
         /// Default latency 50; the queue variant then holds 50 / 5 = 10 packets.
         /// </summary>
         public MediaBufferWrapper(int dataSize, bool useJitterBuffer) : this(dataSize, 50, useJitterBuffer){ }
-        public MediaBufferWrapper(int dataSize, int maxLatency, bool useJitterBuffer) {
+        public MediaBufferWrapper(int dataSize, int maxLatency, bool useJitterBuffer) : this(dataSize, maxLatency, useJitterBuffer, 0){ }
+        /// <summary>
+        /// The padding value is the byte Flush fills an incomplete frame with; it should be
+        /// silence in the format of the stream, e.g. 0 for signed and 0x80 for unsigned 8-bit samples.
+        /// </summary>
+        public MediaBufferWrapper(int dataSize, int maxLatency, bool useJitterBuffer, byte paddingValue) {
+            _paddingValue = paddingValue;
             _dataSize = dataSize;
             _tempStream = new MemoryStream();
             _sync = new object();
@@ -45,7 +65,7 @@
                     frameSizeInBytes = data.Length;
                 }
                 // Frames are split out once at least one whole frame is pending; the bytes of an
-                // incomplete frame are kept.
+                // incomplete frame are kept until later chunks complete it or Flush is called.
                 // With 160-byte frames, chunks of 100 and 220 give 320 bytes and two frames.
                 if (_tempStream.Length < frameSizeInBytes) {
                     return;
@@ -68,6 +88,33 @@
                 _tempStream.Write(remainder, 0, remainder.Length);
             }
         }
+        /// <summary>
+        /// Passes on the bytes of an incomplete frame, filled up to a whole frame with the padding value.
+        /// Meant for the end of a stream; does nothing when no bytes are pending.
+        /// </summary>
+        public void Flush() {
+            lock (_sync) {
+                int pending = (int)_tempStream.Length;
+                if (pending == 0) {
+                    return;
+                }
+                // With no frame size set there is nothing to fill up to; the bytes go on as they are.
+                if (_dataSize == 0) {
+                    _buffer.Put(_tempStream.ToArray());
+                    _tempStream.SetLength(0);
+                    return;
+                }
+                // The frame size may have shrunk since the bytes came in, so they can span several
+                // frames, or fill them exactly and need no padding.
+                int missing = (_dataSize - pending % _dataSize) % _dataSize;
+                byte[] padding = new byte[missing];
+                for (int i = 0; i < padding.Length; i++) {
+                    padding[i] = _paddingValue;
+                }
+                // Put completes the last frame and splits the pending bytes.
+                Put(padding);
+            }
+        }
         public byte[] Get() {
             lock (_sync) {
                 return _buffer.Get(_dataSize);
